When the calibration tool is not in Frame mode, the inspector draws the world nodes already stored in the component but never shows the array size. Nobody can add, remove or reorder an entry from it, so an empty list stays empty, which makes this mode awkward to set up.

Make the list fully editable outside play mode. New entries should start blank, and one removal should drop the whole row. In play mode entries stay editable, but their number and order stay fixed. Show the entry count on the foldout, and point out blank or repeated nodes even when it is collapsed.

The gap sits in the branch that draws the world nodes foldout. When the foldout is open, the code loops from 0 to worldNodesProp.arraySize and draws one property field per element. Nothing there writes the size, and the comment above the loop says outright that entries can be edited but not added or removed. The inspector can therefore only work with a list that some other route has already filled.

The worst case is a component whose array is empty. The loop body never runs, so opening the foldout reveals nothing at all: no row, no button, no hint. With three stored nodes the loop draws three rows, and no action in this foldout turns them into four or two. A user has to leave the custom inspector, probably for the debug view, to change the count.

The smallest repair would be an integer field bound to the array size. It fits the existing loop, but it only grows or shrinks at the tail, so dropping the first of five nodes would mean shifting four references by hand. A single property field on the whole array with its children included is another option, but how it looks depends on the editor version, and it gives me no control over what a new entry contains or over locking the structure in play mode.

I prefer ReorderableList from UnityEditorInternal, which ships with the editor this file already builds on. It works directly on the serialized object and the cached worldNodesProp handle, so edits go through the same ApplyModifiedProperties call that ends each draw. It offers plus and minus buttons and drag handles without any hand-made layout. I build it once in OnEnable, after the property lookups, because its selected row has to survive from one GUI event to the next.

The foldout already serves as the title, so I turn off the list's own header. I put the entry count in the foldout label instead, because the size is the very thing missing today and it should be readable while the list is closed. Three stored nodes give "World Nodes (3)", and an empty array gives "World Nodes (0)" where the label now is plain "World Nodes".

Adding needs care. When a serialized array grows, Unity fills the new element with a copy of the last one. With nodes A, B and C, plain growth would yield A, B, C, C, which looks finished and is wrong. So the add handler takes the old size as the new index, here 3, grows the array to 4, and clears the reference at index 3. It then selects that row, so the blank field is the obvious next thing to fill.

Removal has a matching trap. In some editor versions, deleting an array element that holds a non-null object reference only empties it, and a second deletion is needed to drop the row. Clearing the reference first makes a single delete remove the row in either case. Removing B from A, B, C leaves A, C with index 1 selected. Removing the last row of three clamps the selection from 2 to 1, and removing the only row gives the minimum of 0 and -1, so nothing stays selected.

I do not want to assume the element type, because what the handle exposes is a serialized array and nothing more. Clearing therefore happens only when the element's property type is an object reference. Each row's height is also asked from the property with its children included, rather than fixed at one line. For plain references that is one line plus the standard spacing, and a composite element would still get enough room.

Play mode is the other decision. Today the number and order of entries cannot change there from this inspector, while the individual references can. Calibration runs in play mode, and the tool probably relates its points to the nodes by position, so moving rows during a run could pair a point with the wrong node. I keep exactly today's freedom in that state by switching off dragging, adding and removing, and leaving the fields live. The flags are set on every draw of the open list, so the list follows the editor state without being rebuilt.

An add button that produces blank rows also makes it easier to leave one behind. I therefore count empty references and show "World nodes left empty: 1" as a warning when there is one. A node that appears again is reported separately as information rather than as a warning, since using the same node twice may be deliberate. For A, B, A the repeated count is 1, because only the second A counts as a repeat. Neither message blocks anything.

These messages sit directly under the foldout header and outside the open check, so a collapsed list cannot hide a problem. They are also drawn before the list itself. An entry blanked during the current event is thus reported on the next pass rather than halfway through this one, which suits an inspector that redraws after every change anyway. If elements turn out not to be object references, the check returns early and shows nothing.

The indent handling goes away with the loop. The present code sets the level to 1 before the rows and to 0 after them, which assumes the inspector always starts at 0. The list lays out its own rows, so the branch no longer touches that global value, and whatever level was in force on entry simply carries on. The two comments describing the indent and the missing size would become false, so they go too, and the description at the top of the file has to mention the editable list.

Nothing changes in how the nodes are stored: the same worldNodes field is read and written, and a component opened and left alone keeps its contents, because only the buttons, the drag handles and the fields write to it. The foldout still begins closed whenever the editor instance is recreated, and the row selection is just as short-lived.

A test in the editor should pin down the two handlers above all. Adding to a list of three assigned nodes must give four entries with the last one null and the first three untouched. Removing an assigned middle entry once must reduce the size by one and keep the order of the rest. Starting from an empty array must work for adding, and removing the only entry must leave size 0. By hand, I would check that in play mode the buttons and drag handles are gone while a reference can still be replaced, and that both messages remain with the foldout closed.

@@ -1,14 +1,17 @@
 /*
  * Custom inspector for XdeCalibrationTool whose layout follows the calibration mode: Frame mode
  * shows one world node plus continuous-calibration settings, and the other mode shows a foldout of
- * world nodes. Property handles are looked up once in OnEnable, refreshed with Update at the start
+ * world nodes, a list whose entries can be added, removed and reordered outside play mode.
+ * Property handles are looked up once in OnEnable, refreshed with Update at the start
  * of each draw and written back with ApplyModifiedProperties at the end. The calibration, export
  * and import buttons call into the tool only in play mode, and the enable-at-start flag is
  * editable only outside play mode. The calibration file path is picked through a save dialog, and
  * the path the dialog returns is stored as is.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine;
 using RalmeTor.Core.Utils;
 
@@ -34,6 +37,12 @@
         /// inspector is recreated.
         /// </summary>
         private bool showWorldNodes;
+
+        /// <summary>
+        /// List control over worldNodesProp. It is kept between draws because it holds the
+        /// selected row, which the remove button acts on.
+        /// </summary>
+        private ReorderableList worldNodesList;
 
         void OnEnable()
         {            
@@ -49,6 +58,8 @@
             worldNodeProp = serializedObject.FindProperty("worldNode");
             worldNodesProp = serializedObject.FindProperty("worldNodes");
             worldRefProp = serializedObject.FindProperty("worldRef");
+
+            worldNodesList = CreateWorldNodesList();
         }
 
         public override void OnInspectorGUI()
@@ -71,19 +82,19 @@
             }
             else
             {
-                showWorldNodes = EditorGUILayout.Foldout(showWorldNodes, new GUIContent("World Nodes"));
+                var worldNodesLabel = new GUIContent($"World Nodes ({worldNodesProp.arraySize})");
+                showWorldNodes = EditorGUILayout.Foldout(showWorldNodes, worldNodesLabel);
+                // Drawn outside the foldout, so a collapsed list does not hide a problem.
+                DrawWorldNodesIssues();
                 if (showWorldNodes)
                 {
-                    // Sets absolute indent levels instead of restoring a previous value, which
-                    // assumes the inspector starts drawing at indent 0.
-                    EditorGUI.indentLevel = 1;
-                    // Elements are drawn one at a time and the array size is never shown, so
-                    // entries can be edited here but not added or removed.
-                    for(int i = 0; i < worldNodesProp.arraySize; i++)
-                    {
-                        EditorGUILayout.PropertyField(worldNodesProp.GetArrayElementAtIndex(i));
-                    }
-                    EditorGUI.indentLevel = 0;
+                    // In play mode the entries can still be edited, but their number and order
+                    // stay fixed while calibration points are being taken.
+                    bool canRestructure = !Application.isPlaying;
+                    worldNodesList.draggable = canRestructure;
+                    worldNodesList.displayAdd = canRestructure;
+                    worldNodesList.displayRemove = canRestructure;
+                    worldNodesList.DoLayoutList();
                 }
             }
             EditorGUILayout.PropertyField(worldRefProp);
@@ -152,5 +163,89 @@
             // Apply changes to the serializedProperty
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Builds the world nodes list without a header, since the foldout already acts as title.
+        /// </summary>
+        private ReorderableList CreateWorldNodesList()
+        {
+            var list = new ReorderableList(serializedObject, worldNodesProp, true, false, true, true);
+            list.elementHeightCallback = index =>
+                EditorGUI.GetPropertyHeight(worldNodesProp.GetArrayElementAtIndex(index), true)
+                + EditorGUIUtility.standardVerticalSpacing;
+            list.drawElementCallback = (rect, index, isActive, isFocused) =>
+            {
+                var element = worldNodesProp.GetArrayElementAtIndex(index);
+                rect.height = EditorGUI.GetPropertyHeight(element, true);
+                EditorGUI.PropertyField(rect, element, true);
+            };
+            list.onAddCallback = AddWorldNode;
+            list.onRemoveCallback = RemoveWorldNode;
+            return list;
+        }
+
+        private void AddWorldNode(ReorderableList list)
+        {
+            int index = worldNodesProp.arraySize;
+            worldNodesProp.arraySize++;
+            // A grown array repeats its last element, so the new entry is blanked.
+            ClearReference(worldNodesProp.GetArrayElementAtIndex(index));
+            list.index = index;
+        }
+
+        private void RemoveWorldNode(ReorderableList list)
+        {
+            int index = list.index;
+            // Some editor versions only empty an assigned reference on the first delete, so it is
+            // cleared beforehand to make a single delete drop the row.
+            ClearReference(worldNodesProp.GetArrayElementAtIndex(index));
+            worldNodesProp.DeleteArrayElementAtIndex(index);
+            list.index = Mathf.Min(index, worldNodesProp.arraySize - 1);
+        }
+
+        private static void ClearReference(SerializedProperty element)
+        {
+            if (element.propertyType == SerializedPropertyType.ObjectReference)
+            {
+                element.objectReferenceValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports blank and repeated world nodes; it only informs and never changes the list.
+        /// </summary>
+        private void DrawWorldNodesIssues()
+        {
+            int empty = 0;
+            int repeated = 0;
+            var seen = new HashSet<Object>();
+            for (int i = 0; i < worldNodesProp.arraySize; i++)
+            {
+                var element = worldNodesProp.GetArrayElementAtIndex(i);
+                if (element.propertyType != SerializedPropertyType.ObjectReference)
+                {
+                    return;
+                }
+
+                var node = element.objectReferenceValue;
+                if (node == null)
+                {
+                    empty++;
+                }
+                else if (!seen.Add(node))
+                {
+                    repeated++;
+                }
+            }
+
+            if (empty > 0)
+            {
+                EditorGUILayout.HelpBox($"World nodes left empty: {empty}", MessageType.Warning);
+            }
+            if (repeated > 0)
+            {
+                EditorGUILayout.HelpBox($"Repeated world nodes: {repeated}", MessageType.Info);
+            }
+        }
     }
 }
